Every menu button turns green when selected and red when activated, whatever its sprite looks like, so the highlight can be muddy or invisible on coloured art. Let callers choose these two colours per button. Buttons that choose nothing, and disabled buttons, must look as they do today.

Update derives the sprite's Color from State, and the colours for SELECTED and ACTIVATED are constants: Color.Green and Color.Red. A caller has no lasting way to influence them. Assigning Color from outside would not help even if it were accessible, because Update recomputes it from State on every call. The choice therefore has to be stored separately, and Update has to read it.

The fixed colours matter because a tint is probably multiplied with the sprite's pixels when it is drawn. XNA's Color.Green is (0, 128, 0), so a reddish pixel of (200, 40, 40) comes out at about (0, 20, 0) when the button is selected, which is almost black. If that button's selected tint is Color.Yellow, which is (255, 255, 0), Update stores yellow instead and the same pixel becomes (200, 40, 0), so the art stays recognisable.

I prefer two public fields on the button, initialised to green and red. Initialising them at the declaration covers every constructor without touching any signature, so a menu such as PauseMenu, which builds its resume button from a position, a size and a label, compiles and looks the same. A single shared highlight colour would be smaller, but it would erase the difference between selected and activated, which is the only thing the two colours convey. USABLE, GREYEDOUT and SELECTEDGREYEDOUT keep their constants. A highlighted but disabled button should keep its dark green (40, 90, 40) look, rather than take a caller's bright tint and appear available.

A new tint takes effect at the next Update, not at the moment of assignment, so the field comment should say so. The comment above the switch names green and red as fixed results and has to describe them as defaults. A test should pin down that an untouched button still gets green for SELECTED and red for ACTIVATED, that a custom value reaches only its own state, and that SELECTEDGREYEDOUT ignores both fields. Color is not public, so such a test probably has to observe the colour passed to the camera.

@@ -49,6 +49,15 @@
         /// </summary>
         Color Color, TextColor;
         /// <summary>
+        /// Sprite tint while SELECTED. Change it when green hides the sprite's own colours; the new
+        /// tint shows after the next Update. SELECTEDGREYEDOUT does not use it.
+        /// </summary>
+        public Color SelectedTint = Color.Green;
+        /// <summary>
+        /// Sprite tint while ACTIVATED; like SelectedTint, it is read by Update.
+        /// </summary>
+        public Color ActivatedTint = Color.Red;
+        /// <summary>
         /// The upgrade type this button stands for; UpgradeShopSales passes it to the player's
         /// quantity lookup when drawing the count.
         /// </summary>
@@ -116,8 +125,9 @@
         public void Update(Vector2 in_HostPosition)
         {
             HostPosition = in_HostPosition;
-            // USABLE gives white, GREYEDOUT near-black grey, SELECTEDGREYEDOUT dark green,
-            // SELECTED green and ACTIVATED red; any other state keeps the previous tint.
+            // USABLE gives white, GREYEDOUT near-black grey and SELECTEDGREYEDOUT dark green.
+            // SELECTED and ACTIVATED use the button's own tints, green and red by default; any
+            // other state keeps the previous tint.
             switch (State)
             {
                 case e_ButtonState.USABLE:
@@ -130,10 +140,10 @@
                     Color = new Color(40, 90, 40);
                     break;
                 case e_ButtonState.SELECTED:
-                    Color = Color.Green;
+                    Color = SelectedTint;
                     break;
                 case e_ButtonState.ACTIVATED:
-                    Color = Color.Red;
+                    Color = ActivatedTint;
                     break;
                 default:
                     break;
